The guild battle victory popup shows how many points our own guild gained, but says nothing about what the opponent lost, even though the right-hand side mirrors the left in every other way. Please show the opponent's point change on the right as well, where the layout has a label for it. It should be possible to turn this off from code. Point values should also carry a correct sign: a gain reads "+25", but a negative value currently comes out as "+-5". Layouts without a right-hand point label must keep working exactly as they do now.

Today `RefreshWinpopupUI` fills the left side with our guild's name, head icon, frame and point change. The right side gets only the enemy's name, head icon and frame. The only point label is `_PointLeft`, which `LoadContent` finds at "mainPart/userLeft/userPointLabel/pointvalue". Its text is built with `string.Format("+{0}", ...)` from `myGuild.userArenaPointChange`. The opponent's change is never read, even though `enemyGuild` is probably the same type as `myGuild` and so carries the same `userArenaPointChange` member.

There are two weaknesses. First, the opponent's result is missing from a layout that is otherwise symmetric. Second, the hard-coded plus sign is only correct for values of zero or more. With a change of 25 the label reads "+25", which is fine. With -5 it reads "+-5". A right-hand label would mostly show losses, so reusing the same format string there would make that mistake the normal case rather than an edge case.

For the sign I want one small static formatter. It returns the number with a leading "+" when the change is zero or more, and the number's own text when it is negative. That keeps the left side exactly as it is for every non-negative value: 25 still gives "+25" and 0 still gives "+0". Only negative values change, from "+-5" to "-5". I take the parameter as `long`. The point change is almost certainly an integer type, and `int` widens to `long` implicitly, so the call compiles whether the member is `int` or `long`. Formatting a `long` prints the same digits an `int` would.

For the right-hand label I do not want to use `UIUtil.FindComponent` the way the other lookups do. I don't know how that helper behaves when a path is missing, and I can't assume every variant of this prefab has a "userPointLabel" under "userRight". Plain `transform.Find` returns null for a missing child. So I look up "mainPart/userRight/userPointLabel", keep its GameObject, then look for "pointvalue" under it and take its `Text` component. Either reference may stay null, and the refresh code treats null as "this layout has no opponent label". That is what keeps existing prefabs without the label behaving as before.

The on/off switch has to be reachable from code. The popup component is attached at runtime through `UIUtil.SetComponent<UIGuildBattleWinPopup>(transform, "content/winPopup")`, so an inspector-only serialized field would never be set by anyone. I add a private `_showEnemyPoint` defaulting to true and expose it through a public `ShowEnemyPoint` property. The owning result popup can then set it before or after calling `RefreshWinpopupUI`. If the popup is already initialised and has data, the setter reapplies the right-hand label at once. Otherwise it just stores the value and the next refresh uses it.

I considered writing the right-hand text inline next to `_NameRight.text`, as the left side does. I chose a small `RefreshEnemyPoint` method because two paths need the same logic: the main refresh and the property setter. The method works out `show` as the option being on and `_PointRight` being present. It activates or deactivates the label's GameObject when that exists, and writes the formatted text only when showing. If the label object exists but has no "pointvalue" text, the label is simply hidden. That seems better than leaving whatever placeholder text the prefab holds on screen.

The call to `RefreshEnemyPoint` goes right after `_NameRight.text` is set. That is before the head icon branch, so it runs for both the placeholder case (head icon ID 1) and the normal case. The existing quirk there is that the right frame is not updated for the placeholder. It is a separate matter and I leave it alone, since the task is only about points.

Deactivating the label's GameObject rather than clearing its text is deliberate. The label probably contains a caption next to the value, just as "userPointLabel" on the left holds "pointvalue". Blanking only the number would leave a dangling caption.

The header comment currently says the popup shows "the local side's point gain". After the change that is incomplete, so I reword it to mention the point change on both sides and the condition for the opponent's label. The inline comment above `_PointLeft.text` describes the literal plus sign. It now has to say that gains keep a plus and losses show a single minus.

Examples under the new lines. Say our guild gains 25 and the opponent loses 25, on a layout that has the right-hand label. Before, the left label reads "+25" and the right side shows no points. After, the left still reads "+25" and the right reads "-25" with its label active. If a caller sets `ShowEnemyPoint` to false, the right label is deactivated and the left is untouched. On a layout without "userPointLabel" under "userRight", both right-hand references stay null, nothing is activated or written, and the popup looks exactly as it does now. If our change were somehow -5, the left would read "-5" instead of "+-5".

The rest of `RefreshWinpopupUI` stays as it is: the effect still plays, the reward list is still capped at four, and the reward children are still released and recreated. Init runs once as before, with `LoadContent` now also holding the optional lookup. The existing call `_winPopup.RefreshWinpopupUI(_battleResultData)` compiles unchanged and, with the default of true, shows the opponent's points wherever the prefab has the label.

A test should pin down the formatter for 25, 0 and -5, giving "+25", "+0" and "-5". It should check that a prefab without the right-hand label refreshes without errors and without any new object activated. It should also check that toggling `ShowEnemyPoint` after a refresh switches the label's active state immediately, and that toggling it before the first refresh does not touch any references or throw.

@@ -1,6 +1,7 @@
 /*
  * Fills the guild battle victory popup. It plays a particle effect and shows both sides' names,
- * avatars and frames, the local side's point gain, and up to four reward items. The first
+ * avatars and frames, the local side's point change, the opponent's point change when enabled
+ * and the layout has a label for it, and up to four reward items. The first
  * RefreshWinpopupUI call runs initialisation once, loading the contents and creating the effect.
  * Later calls reuse them and replace the rewards shown before.
  */
@@ -22,6 +23,10 @@
 		private Text _NameRight;
 		private Image _IconRight;
 		private Image frameRight;
+		// Optional point label of the opponent; stays null when the layout has none.
+		private GameObject _PointLabelRight;
+		private Text _PointRight;
+		private bool _showEnemyPoint = true;
 		private Transform rewardParent;
 		private ParticlePlayer _effectPrefab;
 		private ParticlePlayer _effect;
@@ -29,6 +34,21 @@
 		
 		private bool _isInit;
 		private UIGuildBattleResultPopupData _resultData;
+
+		// Whether the opponent's point change is shown on the right side. Defaults to true.
+		// Applies at once when the popup already shows a result, otherwise on the next refresh.
+		public bool ShowEnemyPoint
+		{
+			get { return _showEnemyPoint; }
+			set
+			{
+				_showEnemyPoint = value;
+				if (_isInit && _resultData != null)
+				{
+					RefreshEnemyPoint();
+				}
+			}
+		}
 
 		private void Init()
 		{
@@ -51,6 +71,17 @@
 			_IconRight = UIUtil.FindComponent<Image>(transform, "mainPart/userRight/userIcon/mask/icon");
 			frameRight = UIUtil.FindComponent<Image>(transform, "mainPart/userRight/userIcon/frame");
 			rewardParent = UIUtil.FindComponent<Transform>(transform, "mainPart/rewardParent");
+			// The opponent's point label is optional: not every layout has one on the right side.
+			Transform pointLabelRight = transform.Find("mainPart/userRight/userPointLabel");
+			if (pointLabelRight != null)
+			{
+				_PointLabelRight = pointLabelRight.gameObject;
+				Transform pointValueRight = pointLabelRight.Find("pointvalue");
+				if (pointValueRight != null)
+				{
+					_PointRight = pointValueRight.GetComponent<Text>();
+				}
+			}
 
 			_bg = UIUtil.FindComponent<Transform>(transform, "bg");
 		}
@@ -70,9 +101,10 @@
 			_IconLeft.sprite = lefticonPath;
 			//头像框
 			frameLeft.sprite = UIUtil.GetHeroHeadFrameSprite(_resultData.myGuild.pdData.HeadFrameId);
-			// The point change gets a literal plus sign, so 25 is shown as "+25".
-			_PointLeft.text = string.Format("+{0}",_resultData.myGuild.userArenaPointChange);
+			// Gains keep a leading plus sign, so 25 is shown as "+25"; a loss shows as "-25".
+			_PointLeft.text = FormatPointChange(_resultData.myGuild.userArenaPointChange);
 			_NameRight.text = _resultData.enemyGuild.userName;
+			RefreshEnemyPoint();
 			// An enemy head icon ID of 1 shows an empty placeholder icon, and the right frame
 			// sprite is not updated in that case.
 			if (_resultData.enemyGuild.pdData.HeadIconId == 1)
@@ -120,5 +152,31 @@
 				
 			}
 		}
+
+		// Shows the opponent's point change when the option is on and the layout has a label
+		// for it; otherwise the label is hidden.
+		private void RefreshEnemyPoint()
+		{
+			bool show = _showEnemyPoint && _PointRight != null;
+			if (_PointLabelRight != null)
+			{
+				_PointLabelRight.SetActive(show);
+			}
+			if (show)
+			{
+				_PointRight.text = FormatPointChange(_resultData.enemyGuild.userArenaPointChange);
+			}
+		}
+
+		// Gains and unchanged points keep the leading plus sign ("+25", "+0"); losses show
+		// their own minus sign once ("-25") instead of "+-25".
+		private static string FormatPointChange(long change)
+		{
+			if (change < 0)
+			{
+				return change.ToString();
+			}
+			return string.Format("+{0}", change);
+		}
 	}
 }
